Once a component with stored entries has been saved and loaded again, GetVarList and GetPropertyList no longer return only the entries of their own kind. Each also returns an empty name for every entry of the other kinds, because Unity brings an unset string back as an empty one. Both lists should hold just the real field names or property names, in list order, whether the entries were added a moment ago or came from a saved scene or prefab. Otherwise a caller looks up members with an empty name. Freshly added entries must give the same results as today.

GetVarList and GetPropertyList decide what kind an entry is by asking whether its name is null. GetVarList counts and then copies every entry whose var is not null, and GetPropertyList does the same with prop. That only works as long as an entry that isn't of that kind really has null in the string, which holds for an object just built in memory and not for one that Unity has loaded.

The names carry SerializeField, and Unity's serializer has no notion of a null string. A string that is null when the object is written comes back as an empty string. After a scene load, a prefab instantiation or a domain reload in the editor, a property entry therefore has an empty var instead of a null one. The null test passes for it, and GetVarList treats it as a field entry with no name.

Take three entries: a field called speed, a property called intensity, and a material entry that sets neither name. Straight after they are added, the present GetVarList gives one element, speed, and GetPropertyList gives one element, intensity. After a save and load, the same list makes GetVarList return speed followed by two empty strings, and GetPropertyList return an empty string, then intensity, then another empty string. With the new test both states give just speed and just intensity.

The damage lands on whoever uses the arrays. An empty string is not a member name, so a reflection lookup with it finds nothing, and code that uses the result probably fails at some distance from the cause. It is also an awkward fault to track down, because it doesn't show in the session where the entries were added and only appears once the data has been through the serializer.

The right question is whether the name is unset, and unset has to mean null or empty. string.IsNullOrEmpty says exactly that. It can't wrongly drop a real entry, because the name of a field or property obtained through reflection is never empty. For entries that have not been serialized the answer matches the null test, so those results stay as they are.

I want that rule in one place, next to the strings it is about. MyVar gets two read-only properties, IsField and IsProperty, with a comment saying why null alone is not enough. Unity serializes fields and not properties, so these add nothing to the stored data, and scenes and prefabs saved earlier load as before and are read correctly without any migration. Both are public, so other code that has to sort entries by kind can ask the same question instead of repeating the null test.

Another route would be to have entries start with empty strings so that the fresh and loaded states look alike. I'm not taking it: the list methods would still need a different test, and any code that checks var or prop against null on a new entry would begin to see something else. Fixing the question rather than the data leaves the stored strings alone.

Each list method now states its test twice, once to size the array and once to fill it, and the two have to agree or the copy runs past the end or leaves null slots. Rather than correct the same condition four times, I collect the names into a List of strings in a single pass and return ToArray. Each method then holds one test, the return type is still string[], the order is still list order, and no match still yields an empty array. The summary on GetVarList that speaks of two passes has to change with it, and GetPropertyList gets a matching one.

One consequence is visible to callers: on loaded data the arrays become shorter, because the empty slots go. Code that paired a position in one of these arrays with a position in the full entry list would have happened to line up after a load, though it was already wrong for fresh entries whenever kinds were mixed. I think that reliance is unlikely, but it is worth a check of the callers. A null var_list still fails at the loop as it does today; that is a separate matter and I leave it.

A test should build a component with one entry of each kind and check both lists, then pass it through Unity's serializer, for example by instantiating a copy, and check that the lists are identical to the first ones. Setting var and prop to empty strings by hand on the entries covers the same condition more cheaply. It should also pin the order with two field entries that have a property entry between them, and check that a list holding only material entries gives two empty arrays in both states.

@@ -108,62 +108,43 @@
 	}
 
 	/// <summary>
-	/// Two passes, counting and then filling, that return the names of field entries in list order.
+	/// Returns the names of field entries in list order. Entries of other kinds are left out, also
+	/// after Unity has reloaded them with an empty name.
 	/// </summary>
 	public string[] GetVarList()
 	{
-		int size = 0;
+		List<string> string_list = new List<string>();
 		
 		for (int i = 0; i < var_list.Count; i++)
 		{
-			if (var_list[i].var != null)
+			if (var_list[i].IsField)
 			{
-				size += 1;
+				string_list.Add(var_list[i].var);
 			}
 		}
 		
-		string[] string_list = new string[size];
-		
-		size = 0;
+		return string_list.ToArray();
+	}
+
+
+
+	/// <summary>
+	/// Returns the names of property entries in list order, and leaves out the other kinds in the
+	/// same way as GetVarList.
+	/// </summary>
+	public string[] GetPropertyList()
+	{
+		List<string> string_list = new List<string>();
+		
 		for (int i = 0; i < var_list.Count; i++)
 		{
-			if (var_list[i].var != null)
+			if (var_list[i].IsProperty)
 			{
-				string_list[size] = var_list[i].var;
-				size += 1;
+				string_list.Add(var_list[i].prop);
 			}
 		}
 		
-		return string_list;
-	}
-
-
-
-	public string[] GetPropertyList()
-	{
-		int size = 0;
-		
-		for (int i = 0; i < var_list.Count; i++)
-		{
-			if (var_list[i].prop != null)
-			{
-				size += 1;
-			}
-		}
-		
-		string[] string_list = new string[size];
-		
-		size = 0;
-		for (int i = 0; i < var_list.Count; i++)
-		{
-			if (var_list[i].prop != null)
-			{
-				string_list[size] = var_list[i].prop;
-				size += 1;
-			}
-		}
-		
-		return string_list;
+		return string_list.ToArray();
 	}
 
 	/// <summary>
@@ -207,6 +188,25 @@
 	[SerializeField]
 	public string shader_keyword;
 
+	// Unity reloads a null string as an empty one, so an unset name is null on a new entry and
+	// empty on a reloaded one. Both count as unset here.
+
+	/// <summary>
+	/// True when the entry names a field.
+	/// </summary>
+	public bool IsField
+	{
+		get { return !string.IsNullOrEmpty(var); }
+	}
+
+	/// <summary>
+	/// True when the entry names a property.
+	/// </summary>
+	public bool IsProperty
+	{
+		get { return !string.IsNullOrEmpty(prop); }
+	}
+
 	
 	
 	public MyVar (FieldInfo _myvar, Component _comp)
